A save request with a faulty mess list goes to the database as it stands. Entries with no name, the same name and location given twice, or no entries at all are all sent on, and the caller is never told which entry was wrong. Such a request should be refused as a whole, with nothing sent, and answered in the usual failure shape: code "0", a record count of 0, and one message naming every faulty entry by its position. Repeats are judged ignoring letter case and outer spaces. Valid lists and other actions must behave as now.

On a save, the present code loops over the request's MessList and adds each MessName and MessLocation pair to dtMessMasterList, which then goes out as the @List parameter. Nothing in that loop looks at the values. A blank name becomes a row like any other, a pair given twice becomes two rows, and a list with no entries gives a table with no rows that is still passed on.

The weakness is that only the loop still knows the position of each entry. Once the rows are in the table, whatever answer comes back is one code and one message for the whole request, and the fallback text, "Record not save in database", says nothing about the cause. Someone who submits ten messes with one blank name has no way to learn from that text which one to correct. What the stored procedure does with blank or repeated rows still has to be checked, but even a strict procedure probably cannot report positions, because the table carries only a name and a location.

So I want the check here, where the request is still a list with an order. Each entry gets a position counted from 1, which is how a person would count them on a form. All problems are gathered before answering, so that a caller can put everything right in one go and does not find the second fault only after mending the first.

I considered quietly dropping blank and repeated entries and saving the rest. That would be shorter, but the caller would then get a success answer for a list that was not saved as given, and a blank name is more likely a forgotten field than an entry nobody wanted. Refusing the whole request is plainer: either everything in the list is sent or nothing is.

The place of the check matters too. The existing loop runs after the CommandExecutor is built with the connection string and a second argument of true. I do not know from here whether that constructor opens anything, so returning early from the old loop could leave something behind. Filling and checking the table at the top of the try block, before the settings are even read, avoids the question. It also keeps a single pass over the list, because the old loop goes away and the later save block only adds parameters.

Take a request with the pairs "Main Hall" and "Block A", then an empty name and "Block B", then " main hall" and "Block A". Under the present lines this yields three rows in dtMessMasterList, and all three are handed over in @List. Under the new lines the answer has responseCode "0", RecordCount 0 and the message "Entry 2 has no mess name; Entry 3 repeats entry 1", and no executor is created.

Take instead "Main Hall" in "Block A" and "Main Hall" in "Block B". The names match but the locations differ, so these are two different messes and the request passes. The table holds the same two rows as now. The rows are added from p.MessName and p.MessLocation themselves, not from trimmed copies, so a valid list reaches the procedure with exactly the values it has today. Trimming serves the comparison only.

Repeats are compared ignoring case and outer spaces because two entries that differ only that way are almost surely the same mess typed twice. A dictionary with an ordinal ignore-case comparer maps each pair to the position where it first occurs, so a third copy also points back to the first. The two parts of the key are joined by a null character, which keeps a name ending in some text from running into a location that starts with it. Entries without a name are reported once as nameless and are left out of the repeat check, since calling two blanks repeats of each other adds nothing. A blank location is not treated as a fault, because nothing in these lines suggests that a location is required.

An empty list gets its own message, "No mess entries were given". A list that is null still throws in the foreach and ends in the catch block with the exception text, as it does today. The same holds for a null Action: the ToLower call now happens earlier, but it is still inside the try. One order does shift: a save with a faulty list made where the application settings are unavailable now gets the list message and not the exception text, which seems the more useful of the two.

The refusal needs the same three assignments that the "0" branch and the catch block already make, each in its own order. A third copy would invite drift, so one small method sets the code, the message and the count, and both existing places call it. The fixed text and ex.Message are passed through unchanged, so those answers stay the same. The non-zero branch is not involved and keeps passing on ReturnMsg.

For actions other than save, the check is skipped altogether and the list is not looked at, just as the present loop is only reached for a save. I hold the comparison in a local so that the check and the parameter block cannot come to disagree about what counts as a save. The header comment describes how a response is decided, so it has to mention that a save can now be refused before the database is involved.

Tests should pin down the message for the three-entry example, including both positions, and the empty list. They should also show that the same name in two locations is accepted, that a pair differing only in case or outer spaces is refused, and that a pair given three times yields two problems which both refer to the first position. The refusals can be tested without a web request, because they return before HttpContext is read. The accepted cases need either that context or a look at the small checking method on its own.

@@ -5,7 +5,9 @@
  * request where HttpContext.Current is set. A lazily created shared instance is handed out through
  * _getInstance, and AddMessMaster keeps its working data in locals. The procedure's @Rcode and
  * @Rmessage outputs decide the response, and any exception becomes a response with code "0" and
- * the exception text.
+ * the exception text. The list of a save request is checked before anything is sent: when it is
+ * empty, or has entries without a name or with a repeated name and location, the whole request is
+ * refused with code "0" and a message that gives the position of each faulty entry.
  */
 namespace BusinessLayer.Mess.API
 {
@@ -42,6 +44,47 @@
 
         public List<BusinessLayer.Mess.BO.MessList> objMessList { get; set; }
         public List<MessMasterSaveBO> objMessMasterSaveBOList { get; set; }
+
+        /// <summary>
+        /// Checks one entry of a save request and adds a text to problems when it has no name or
+        /// repeats an earlier entry. Outer spaces and letter case are ignored in the comparison.
+        /// </summary>
+        /// <param name="position">Place of the entry in the request, counted from 1.</param>
+        /// <param name="firstPositions">Position at which each name and location first occurs.</param>
+        private static void CheckMessEntry(int position, string messName, string messLocation,
+            Dictionary<string, int> firstPositions, List<string> problems)
+        {
+            string name = (messName ?? "").Trim();
+            string location = (messLocation ?? "").Trim();
+            if (name.Length == 0)
+            {
+                problems.Add("Entry " + position + " has no mess name");
+                return;
+            }
+
+            // The same name in another location is a different mess, so both parts form the key.
+            string key = name + "\0" + location;
+            int firstPosition;
+            if (firstPositions.TryGetValue(key, out firstPosition))
+            {
+                problems.Add("Entry " + position + " repeats entry " + firstPosition);
+            }
+            else
+            {
+                firstPositions.Add(key, position);
+            }
+        }
+
+        /// <summary>
+        /// Fills the response for a request that saved nothing.
+        /// </summary>
+        private static void SetFailure(ResponseMessMasterSaveBO objOutPut, string message)
+        {
+            objOutPut.responseCode = "0";
+            objOutPut.responseMessage = message;
+            objOutPut.RecordCount = 0;
+        }
+
         public ResponseMessMasterSaveBO AddMessMaster(MessMasterSaveBO objMessMasterSaveBO)
         {
             DataSet ds = new DataSet();
@@ -55,17 +98,37 @@
             ResponseMessMasterSaveBO objOutPut = new ResponseMessMasterSaveBO();
             try
             {
+                bool isSave = objMessMasterSaveBO.Action.ToLower() == "save";
+                if (isSave)
+                {
+                    // The list is checked before the executor is created, so a refused request
+                    // never reaches the database.
+                    List<string> problems = new List<string>();
+                    Dictionary<string, int> firstPositions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                    int position = 0;
+                    foreach (var p in objMessMasterSaveBO.MessList)
+                    {
+                        position++;
+                        CheckMessEntry(position, Convert.ToString(p.MessName), Convert.ToString(p.MessLocation), firstPositions, problems);
+                        dtMessMasterList.Rows.Add(p.MessName, p.MessLocation);
+                    }
+                    if (position == 0)
+                    {
+                        problems.Add("No mess entries were given");
+                    }
+                    if (problems.Count > 0)
+                    {
+                        SetFailure(objOutPut, string.Join("; ", problems.ToArray()));
+                        return objOutPut;
+                    }
+                }
                 Hashtable setting = (Hashtable)HttpContext.Current.Application["Setting"];
                 CommandExecutor cmdEx = new CommandExecutor(setting["ConnectionString"] as string, true);
                 string[] TableNames = new string[1]; TableNames[0] = "Mess Master";
                 SpParameters spParameters = new SpParameters(RdbmsType.SqlServer);
                 spParameters.Add("@Action", DbType.String, objMessMasterSaveBO.Action, ParameterDirection.Input);
-                if (objMessMasterSaveBO.Action.ToLower() == "save")
+                if (isSave)
                 {
-                    foreach (var p in objMessMasterSaveBO.MessList)
-                    {
-                        dtMessMasterList.Rows.Add(p.MessName, p.MessLocation);
-                    }
                     // On save @MessId goes as NULL, so the request's own id fields play no part
                     // here.
                     spParameters.Add("@MessId", DbType.String, DBNull.Value, ParameterDirection.Input);
@@ -101,18 +164,14 @@
                 }
                 else
                 {
-                    objOutPut.responseMessage = "Record not save in database";
-                    objOutPut.RecordCount = 0;
-                    objOutPut.responseCode = "0";
+                    SetFailure(objOutPut, "Record not save in database");
 
                 }
 
             }
             catch (Exception ex)
             {
-                objOutPut.responseCode = "0";
-                objOutPut.responseMessage = ex.Message;
-                objOutPut.RecordCount = 0;
+                SetFailure(objOutPut, ex.Message);
             }
             return objOutPut;
         }
